A calibrator configuration gets all of its default values in one go, when it is created. Someone who has spoiled a single part of a saved configuration, such as the voltage input scaling or the stability limits, can only return to the defaults by starting a whole new configuration and losing everything else, or by retyping the values elsewhere. Make it possible to put one part of an existing configuration back to its defaults: the display settings, each of the four sensor ports, or the stability setup. All other settings must stay untouched, and new configurations must start exactly as they do now.

The `CalibratorConfigData` constructor is the only place where the defaults are written down. It sets the four decimal counts to 2, builds a setup object for the voltage, current, RTD and TC ports, builds the stability setup, and finishes with the temperature unit and a handful of flags. All of that is one uninterrupted body, so the defaults are available only as a complete set and only at the moment an object is created.

That is awkward for a configuration that already carries someone's work. A `SettingsInfo` holds such a configuration in its `Settings` property, and the device stub fills slots with `new CalibratorConfigData()`, so a configuration is something that is kept and adjusted over time. Going back to the default voltage scaling today means either replacing the whole object or copying the numbers 0, 10, 0 °C and 100 °C into some other class. The first loses unrelated settings, and the second creates a duplicate that can drift.

The constructor body already falls into natural groups, with comments that explain four of them. I want each group to be a public method that assigns its defaults, and the constructor to call those methods. There is then still one statement of every default value, and creating and restoring cannot disagree. The port and stability blocks stay where they are; only the unit and the three conversion flags move up to join the decimal counts.

I considered a single method for all four ports, since the constructor treats them as one run of assignments. It would be shorter, but it repeats the original problem on a smaller scale: a person who mistyped the current scaling would also lose the cold junction mode and the RTD configuration. The ports are separate properties with separate setup objects, so four methods match the data better. An enum naming the groups plus a switch would also work, but it adds a type and an unknown-value case for no gain.

Another route is to construct a fresh configuration and copy the wanted property across. A caller can do that today, yet it must know that the display settings are spread over eight properties, four counts, one unit and three conversion flags, and it would miss any that join later. The class that owns the defaults is the better owner of that knowledge.

Take a configuration where the voltage port's `HighInput` has been changed to 5, the cold junction `ManualTemp` is 30 °C and `TRUENumDecimals` is 3. Under the present lines, the way back to an upper input of 10 is a new object, and that object also has `ManualTemp` at 23 °C and `TRUENumDecimals` at 2. With the new lines, calling `RestoreVoltagePortDefaults` gives `HighInput` 10 again, while `ManualTemp` remains 30 °C and `TRUENumDecimals` remains 3.

As a second case, take `SENSORNumDecimals` at 4, `READConvertToTemp` at false and `XREFStabilityTime` at 300. A new object today yields 2, true and 600. After `RestoreDisplayDefaults` the first two are 2 and true, and the stability time is still 300. Calling `RestoreStabilityDefaults` afterwards brings the time to 600 and the XREF tolerance to 0.05, without touching the decimals.

`EnableSetFollowsXREF` needs a decision, because it sits in the middle of the conversion flags. It says how the set value behaves, not how a reading is presented, so resetting it as a side effect of a display restore would be a surprise. I keep it as a plain assignment in the constructor. The properties that the header comment describes as keeping their type defaults, `SibPort` among them, are likewise outside every group. Restoring a port therefore does not select it, and the method comments should say so.

Each port method assigns a newly built object instead of resetting fields on the existing one. That works when the property happens to be null, and it means two configurations never share a setup object through a restore. The consequence is that code still holding a reference to the earlier setup object keeps the earlier values, and any further members of those setup types go back to whatever a fresh instance has. I think that is the right meaning of a default, and it is what a new configuration gets anyway.

The change should be invisible to existing callers. The constructor keeps its signature and ends with the same values, and the order of the assignments does not matter as long as the property setters are simple, which they are in this class. Object initialisers on a new configuration still run after the constructor, so they override the defaults as before. I add methods only, no properties, because the configuration is probably serialised and its stored shape must not grow. The methods are not virtual, so calling them from the constructor carries no risk from a derived class.

The comments need a little care. The header describes what the constructor fills in, and that stays true because the constructor still does it through the methods, but it should also mention that a single group can be restored. The existing notes about the voltage span, the current span, the TC mode and the stability tolerances belong directly above their assignments and remain accurate inside the new methods.

Tests should first pin the values of a new configuration: counts at 2, Celsius, the three conversion flags and `EnableSetFollowsXREF` true, and the port and stability values. Then, for each method, a configuration with every group altered should come back with only that group at its defaults and the rest as altered. Two further checks are worthwhile: that `SibPort` and `EnableSetFollowsXREF` survive all six restores, and that restoring the same port on two configurations gives distinct objects, so that altering one does not leak into the other.

@@ -4,6 +4,8 @@
  * stability setup, the temperature unit and the display flags. RefenceSensorSetup, SibPort,
  * UseExternalReferenceSensor, EnableSetFollowsXDIFF and IsPTC keep their type defaults.
  * SettingsVersion comes from the base class.
+ * Each Restore...Defaults method puts one group of settings back to its defaults and leaves the
+ * others alone. The constructor calls the same methods, so every default is written only once.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,10 +24,38 @@
     {
         public CalibratorConfigData() 
         {
+            RestoreDisplayDefaults();
+            RestoreVoltagePortDefaults();
+            RestoreCurrentPortDefaults();
+            RestoreRTDPortDefaults();
+            RestoreTCPortDefaults();
+            RestoreStabilityDefaults();
+            // This flag controls the set value, not the display, so no restore method touches it.
+            EnableSetFollowsXREF = true;
+        }
+
+        /// <summary>
+        /// Puts the decimal counts, the temperature unit and the three convert-to-temperature flags
+        /// back to their defaults.
+        /// </summary>
+        public void RestoreDisplayDefaults()
+        {
             TRUENumDecimals = 2;
             READNumDecimals = 2;
             SENSORNumDecimals = 2;
             SETNumDecimals = 2;
+            TemperatureUnit = TemperatureUnitType.Celsius;
+            TRUEConvertToTemp = true;
+            READConvertToTemp = true;
+            SENSORConvertToTemp = true;
+        }
+
+        /// <summary>
+        /// Replaces the voltage port setup with a new default one. The port selected in SibPort
+        /// does not change.
+        /// </summary>
+        public void RestoreVoltagePortDefaults()
+        {
             // The voltage port pairs input 0 with 0 °C and input 10 with 100 °C.
             VolSibPortType = new PortSibVoltageInfo
             {
@@ -37,6 +67,14 @@
                     HighInput = 10
                 }
             };
+        }
+
+        /// <summary>
+        /// Replaces the current port setup with a new default one. The port selected in SibPort
+        /// does not change.
+        /// </summary>
+        public void RestoreCurrentPortDefaults()
+        {
             // The current port pairs input 0.004 with 0 °C and 0.020 with 100 °C. It uses the same
             // temperature span as the voltage port, but a different input span.
             CurrentSibPortType = new PortSibCurrentInfo
@@ -49,6 +87,14 @@
                     HighTemp = Temperature.FromCelsius(100)
                 }
             };
+        }
+
+        /// <summary>
+        /// Replaces the RTD port setup with a new default one. The port selected in SibPort does
+        /// not change.
+        /// </summary>
+        public void RestoreRTDPortDefaults()
+        {
             RTDSibPortType = new PortSibRTDInfo
             {
                 Config = new RTDConfigInfo
@@ -58,6 +104,14 @@
                     UseTrueOhm = true
                 }
             };
+        }
+
+        /// <summary>
+        /// Replaces the TC port setup with a new default one. The port selected in SibPort does
+        /// not change.
+        /// </summary>
+        public void RestoreTCPortDefaults()
+        {
             // The mode starts as Automatic. ManualTemp still holds 23 °C, so the field has a value
             // if the mode is changed.
             TCSibPortType = new PortSibTCInfo
@@ -68,6 +122,13 @@
                     Mode = ColdJunctionCompensationInfo.CompensationMode.Automatic
                 }
             };
+        }
+
+        /// <summary>
+        /// Replaces the stability setup with a new default one.
+        /// </summary>
+        public void RestoreStabilityDefaults()
+        {
             // Sensor stability checking starts disabled. The XREF tolerance (0.05) is half the
             // sensor tolerance (0.1), and both use a stability time of 600.
             Stability = new StabilitySetupInfo
@@ -79,11 +140,6 @@
                 XREFStabilityTolerance = TemperatureSpan.FromCelsius(0.05),
                 XREFStabilityTime = 600
             };
-            TemperatureUnit = TemperatureUnitType.Celsius;
-            TRUEConvertToTemp = true;
-            EnableSetFollowsXREF = true;
-            READConvertToTemp = true;
-            SENSORConvertToTemp = true;
         }
 
         /// <summary>
